When a strain ratio cannot be worked out properly, nothing says why. A missing circle feature or float value is silently taken as 0, so the result can be a believable 0, an infinity or NaN. Support staff need a diagnostic trace naming the missing input or the values behind a non-finite ratio, without repeated messages while the situation stays the same. Calculated results must not change.

OnCalculate starts both inputs at 0 and only overwrites them when both circles have a feature and the feature's Value is a FloatValue. Every other case falls through without a word, and Calculate then divides whatever is left. The number going to the "B/A" output therefore looks the same whether an area really measured 0 or was never available, and nobody reading a log afterwards can tell these apart.

The worst case is the quiet one. With Area1 at 4 and no FloatValue on Area2, the present lines compute 0 / 4 and give 0, which looks like a real ratio. With no FloatValue on Area1 and Area2 at 6, they compute 6 / 0 and give infinity. After the change the numbers are identical, but the first case also traces "StrainRatio: Area2 has no float value, 0 is used." The second traces that Area1 has no float value and adds that B/A is not finite for Area1 = 0 and Area2 = 6.

I collect the reason at the branches where the fallback to 0 happens, because the ratio alone cannot reveal it: a finite 0 says nothing about a missing Area2. The check on the ratio itself comes after the division and covers a measured Area1 of 0, where no input is missing. If either feature is absent, both inputs stay 0 even though the other circle may be fine, so that message states for each circle whether its feature is present. I don't turn the fallback into an exception or skip the output, since that would alter what users get today.

Recalculation probably happens often while someone adjusts a circle, and a half-finished measurement is probably an ordinary state. A warning on every pass would bury the useful one. So the calculator remembers the last problem text and traces only when it changes; a clean calculation resets it, which lets the same fault be reported again later. The non-finite text contains the areas, so it does repeat if Area2 moves while Area1 stays 0, and I accept that. I use the trace class from the standard library under its full name, because a measurement module could well have a type of its own called Trace. Its calls only take effect in builds with the TRACE symbol defined, which still has to be checked for this project.

The measure item factory registers StrainRatio.Create, and that entry point needs no change. A test with a trace listener should pin down that areas 4 and 6 give 1.5 with no message, that a missing FloatValue on Area2 gives 0 with one warning, and that calculating again in the same state adds none. It should also cover a missing feature on one circle, where the ratio is NaN, and a fault that returns after a clean calculation, which must be traced a second time.

@@ -84,6 +84,7 @@
                     double xArea2 = 0;
                     RefItem.Feature.Values.Clear();
                     RefItem.Feature.UpdateValue(PrimaryOutput, string.Empty);
+                    var problem = string.Empty;
                     if (RefItem.Area1.Feature != null && RefItem.Area2.Feature != null)
                     {
                         var area1Value = RefItem.Area1.Feature.Value as FloatValue;
@@ -91,13 +92,31 @@
                         {
                             xArea1 = area1Value.Value;
                         }
+                        else
+                        {
+                            problem += " Area1 has no float value, 0 is used.";
+                        }
                         var area2Value = RefItem.Area2.Feature.Value as FloatValue;
                         if (area2Value != null)
                         {
                             xArea2 = area2Value.Value;
                         }
+                        else
+                        {
+                            problem += " Area2 has no float value, 0 is used.";
+                        }
+                    }
+                    else
+                    {
+                        problem = string.Format(" Feature present on Area1: {0}, on Area2: {1}; 0 is used for both.",
+                            RefItem.Area1.Feature != null, RefItem.Area2.Feature != null);
                     }
                     var strainRatio = Calculate(xArea1, xArea2);
+                    if (double.IsNaN(strainRatio) || double.IsInfinity(strainRatio))
+                    {
+                        problem += string.Format(" B/A is not finite for Area1 = {0} and Area2 = {1}.", xArea1, xArea2);
+                    }
+                    TraceProblem(problem);
                     foreach (var calOutput in Outputs)
                     {
                         if (string.Equals(calOutput.Name, "B/A"))
@@ -117,6 +136,25 @@
             {
                 return d2 / d1;
             }
+
+            private string _lastProblem = string.Empty;
+
+            /// <summary>
+            /// Traces a problem with the inputs or the ratio; an empty text means there is none.
+            /// The same text is not traced twice in a row, as one state can be calculated often.
+            /// </summary>
+            private void TraceProblem(string problem)
+            {
+                if (string.Equals(problem, _lastProblem))
+                {
+                    return;
+                }
+                _lastProblem = problem;
+                if (problem.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("StrainRatio:{0}", problem);
+                }
+            }
         }
 
 
